Evidence lock profile validation lets through retention times that have no meaning. A time unit sent as an arbitrary number, such as "42;5", is accepted although no such unit exists, and "Days;-1" is accepted although a negative count of days makes no sense. The error for an unknown unit also offers "Unlimited", while the code calls that unit Indefinite.

Units should be accepted by name only, -1 should be allowed only for Indefinite and UserDefined, and the error should list the units that really exist. Otherwise unusable retention times end up in saved profiles.

Each retention entry is split on the semicolon, the first half goes through Enum.TryParse<OptionType> and the second through int.TryParse with a range check. Both halves are looser than they appear. Enum.TryParse reports whether the text can be turned into the enum's underlying type, not whether the result is a declared member, so any integer that fits is a success. The number check refuses only 0, values below -1 and text that is not a number, and it never looks at which unit the number belongs to.

Take "42;5". Today TryParse succeeds with an OptionType of value 42, the number 5 passes, and a RetentionTime with an undeclared unit joins the list. The duplicate check has no objection to it either. What the settings serializer then makes of such a value still has to be checked, but nothing good can come of it. With the new lines "42" is not among the enum's names, so the entry fails with the unknown time unit error on the RetentionTimeOptions property.

Take "Days;-1". Today the type parses, and -1 is neither below -1 nor equal to 0, so the entry is accepted. With the new lines -1 is valid only for a unit without a fixed length, so this one ends in the existing "Invalid number" error. "UserDefined;-1" and "Indefinite;-1" still pass, and "Days;5" does too. I leave a positive number on Indefinite or UserDefined alone: it is accepted now, it does no obvious harm, and clients may already send it.

For the unit, Enum.IsDefined after the existing parse is the obvious smaller fix, and it does stop 42. It still lets through a number that happens to match a member, as well as a comma-separated list of names that TryParse combines into one value. The format is meant to carry a name, so I compare against Enum.GetNames first and parse only when the name matches. TryParse ignores surrounding whitespace today, so I trim before comparing to keep " Days;5" working. Case still matters, as it does now. The cost is that a client sending a declared unit by its numeric value is now refused; I accept that, because a number is not the documented spelling.

The message for an unknown unit has its own fault. It lists "Unlimited", whereas the duplicate check a few lines further down uses OptionType.Indefinite, so a client that follows the advice probably just gets the same error again. Correcting that one word by hand would leave a second list to drift away from the enum, so I build the list from Enum.GetNames. The opening words of the message stay the same, and so do the exception type and the property it points to.

The duplicate check already treats Indefinite and UserDefined as special, since each may appear only once whatever its number. That is the same distinction the number rule needs, so both now ask HasFixedLength instead of spelling out the two members separately. The rewritten condition gives the same answers as before: equal unit and equal number is a duplicate, and a repeated unit without a fixed length is a duplicate regardless of number.

One consequence concerns saved data. A profile that already holds something like "Days;-1" can still be converted to a configuration item, but sending it back as it stands now fails validation until the entry is corrected. The comment in ConvertToConfigurationItem promises that a fetched item can be sent back unchanged, so I qualify it. I do not rewrite stored values, because guessing the intended length would be worse than asking for it. The roles code only uses DefaultEvidenceLockProfileId from this class, and that is untouched.

Tests should pin down that "42;5", a declared unit's numeric value and "Days,Weeks;5" are refused as unknown units, and that "Days;-1" and "Days;0" give "Invalid number". They should also confirm that "Days;5", " Days;5", "Indefinite;-1" and "UserDefined;-1" pass, that "UserDefined;-1" beside "UserDefined;3" is still a duplicate, and that the unknown unit message contains Indefinite.

@@ -430,14 +430,14 @@
                         throw new PropertyInvalidException("Incorrect property format", EvidenceLockProfilePropertyDefinitions.RetentionTimeOptions);
                     }
 
-                    if (!Enum.TryParse<OptionType>(split[0], out OptionType type))
+                    if (!TryParseOptionType(split[0], out OptionType type))
                     {
-                        throw new PropertyInvalidException("Unknown time unit, expected one of: Days, Weeks, Months, Years, Unlimited, UserDefined", EvidenceLockProfilePropertyDefinitions.RetentionTimeOptions);
+                        throw new PropertyInvalidException("Unknown time unit, expected one of: " + string.Join(", ", Enum.GetNames(typeof(OptionType))), EvidenceLockProfilePropertyDefinitions.RetentionTimeOptions);
                     }
 
-                    // The number must be -1 or a positive integer; 0, values below -1 and
-                    // non-numeric text are rejected.
-                    if (!int.TryParse(split[1], out int number) || number < -1 || number == 0)
+                    // The number must be a positive integer, or -1 for a unit without a fixed
+                    // length; 0, values below -1 and non-numeric text are always rejected.
+                    if (!int.TryParse(split[1], out int number) || !IsValidUnitNumber(type, number))
                     {
                         throw new PropertyInvalidException("Invalid number", EvidenceLockProfilePropertyDefinitions.RetentionTimeOptions);
                     }
@@ -453,7 +453,7 @@
                 {
                     for (int j = i + 1; j < options.Count; j++)
                     {
-                        if ((options[i].Option == options[j].Option && options[i].Unit == options[j].Unit) || (options[i].Option == OptionType.Indefinite && options[j].Option == OptionType.Indefinite) || (options[i].Option == OptionType.UserDefined && options[j].Option == OptionType.UserDefined))
+                        if (options[i].Option == options[j].Option && (options[i].Unit == options[j].Unit || !HasFixedLength(options[i].Option)))
                         {
                             throw new PropertyInvalidException("Duplicate options", EvidenceLockProfilePropertyDefinitions.RetentionTimeOptions);
                         }
@@ -518,7 +518,8 @@
             List<Property> itemProperties = new List<Property>();
             // Properties are always emitted as Id, Name, then RetentionTimeOptions, in the same
             // "Option;Unit" form that validation parses, so a fetched item can be sent back
-            // unchanged.
+            // unchanged, unless it was stored with an entry that validation now rejects, such as
+            // "Days;-1".
             itemProperties.Add(GeneralPropertyDefinitions.GetIdPropertyGuid(retentionTimeOption.Id));
             itemProperties.Add(GeneralPropertyDefinitions.GetNameProperty(retentionTimeOption.Name));
             itemProperties.Add(EvidenceLockProfilePropertyDefinitions.GetRetentionTimeOptions(retentionTimeOption.RetentionTimes));
@@ -542,6 +543,33 @@
             RetentionOptionsXmlFormatter retentionOptions = RetentionOptionsXmlManager.Deserialize(SystemSetting.GetSystemSetting(requestContext, "RetentionOptions"));
             if (retentionOptions.RetentionOptions.Any(r => r.Id != objectId && r.Name == name))
                 throw new ArgumentException("Duplicate name");
+        }
+
+        /// <summary>
+        /// Reads a time unit by its exact name, ignoring surrounding whitespace. Enum.TryParse
+        /// alone also takes numbers and comma-separated lists, so "42" would give a unit that
+        /// does not exist.
+        /// </summary>
+        private static bool TryParseOptionType(string text, out OptionType type)
+        {
+            type = default(OptionType);
+            string unitName = text.Trim();
+            return Enum.GetNames(typeof(OptionType)).Contains(unitName) && Enum.TryParse(unitName, out type);
+        }
+
+        /// <summary>
+        /// Indefinite and UserDefined stand for no particular length of time; every other unit
+        /// needs a number to have a meaning.
+        /// </summary>
+        private static bool HasFixedLength(OptionType type)
+        {
+            return type != OptionType.Indefinite && type != OptionType.UserDefined;
+        }
+
+        private static bool IsValidUnitNumber(OptionType type, int number)
+        {
+            // -1 means "no number", which only a unit without a fixed length can do without.
+            return number > 0 || (number == -1 && !HasFixedLength(type));
         }
     }
 
